When the furnace's result slot is emptied, the preview goes blank even if the source slot still holds something to smelt. Emptying the result slot should bring back the preview of what the source will give, so players can still see what the furnace is making.

The slot handler tests for an empty stack before it looks at which button reported it. Any report with a null stack, or a stack whose Item is null, ends in SetPreviewResult(null, string.Empty, true). That is right for an emptied source, but wrong for an emptied result slot, because the source may still be there and its smelting result is what the preview is meant to show. The cause is that the handler keeps nothing between reports: when the result slot empties, it has no idea what the source slot holds.

So I remember the stack last reported for the source slot in a _sourceStack field, and when the result slot reports empty I run the same handler again with that stack and FurnaceButtonType.Source. Storing the stack rather than the last computed preview means the result and its description are worked out by the existing source path, with no second copy of that logic. Skipping the clear for an empty result would be simpler, but it would leave the taken item on display.

Take an ore stack in the source slot and a finished stack that the player removes. The report is null with Result: today the preview is cleared, and with the change the handler runs again with the ore stack and Source, so the ore's smelting result appears. If the source slot is empty too, the second run gets null with Source and clears the preview with the same arguments as today. It cannot loop, because only Result triggers the second run. An empty report from any button other than Result still clears the preview.

The controller is bound as a singleton, so the remembered stack outlives one opening of the window. The view probably reports the source slot whenever it shows a furnace, empty or not, which would replace the old stack; that still has to be checked. A test should pin down three sequences: source filled then result emptied, source emptied then result emptied, and result emptied before any source report. The header comment and the handler's comments also need to mention the exception.

@@ -3,7 +3,7 @@
  * service's fuel test and once with its source test, and gives both lists to the view. When the
  * view reports a slot update with a stack and a button type, the controller answers with a
  * preview: the smelting result for a source, the stack itself for a result, and a cleared preview
- * when the slot is empty.
+ * when the slot is empty. An emptied result slot brings back the preview of the source slot.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -25,6 +25,8 @@
     {
         private readonly IFurnaceWindowView _view;
         private readonly IFurnaceRecipesService _furnaceRecipesService;
+        // The stack last reported for the source slot; null when none was reported or it was emptied.
+        private ItemStack _sourceStack;
 
         public FurnaceWindowController(IFurnaceWindowView view, IViewStack viewStack, IPlayerController playerController,
             IAdsToolsController adsToolsController, IFurnaceRecipesService furnaceRecipesService)
@@ -49,13 +51,26 @@
 
         /// <summary>
         /// A source shows the result it would give as a preview; a finished result shows itself.
+        /// Once the result slot is emptied, the preview of the source comes back.
         /// </summary>
         private void ViewOnNotifySlotUpdated(ItemStack itemStack, FurnaceButtonType buttonType)
         {
+            if (buttonType == FurnaceButtonType.Source)
+            {
+                _sourceStack = itemStack;
+            }
+
             if (itemStack == null || itemStack.Item == null)
             {
-                // An empty slot, or a stack with no item, clears the preview and gives it an empty
-                // description.
+                if (buttonType == FurnaceButtonType.Result)
+                {
+                    // Fall back to the source slot. If that is empty too, this call clears the preview.
+                    ViewOnNotifySlotUpdated(_sourceStack, FurnaceButtonType.Source);
+                    return;
+                }
+
+                // Any other empty slot, or a stack with no item in it, clears the preview and gives
+                // it an empty description.
                 _view.SetPreviewResult(null, string.Empty, true);
                 return;
             }
